Transcription always covers a whole media file. Someone who needs the words from ten minutes of a three-hour recording waits for all of it, and has to discard the rest afterwards. Please make it possible to ask the local Whisper provider for just a stretch of a file, given a start and an optional end in seconds. Returned times should stay relative to the source media, so results line up with the original timeline. An end past the media is cut to its length; an impossible range is rejected with a clear error. Whole-file transcription must behave as it does now.

The need comes from how the paging loop is bounded. It begins with start at 0.0 and runs while start is below duration, which is the probed length with a floor of 0.01 s. The only things a caller can say are the path, a language and a cancellation token. There is no way to express a stretch of the file, so a short passage of interest in a long recording costs inference over everything around it.

With a 3600 s file the present loop reads windows at 0, 479, 958 and so on up to 3353, eight in all, even if only 600 to 1200 matters. With a range of 600 to 1200, the new loop reads one window at 600 that is 480 s long and one at 1079 that is 121 s long, then stops because the next start, 1558, is past the end.

The windowing is already the right mechanism. Every window passes its start and length to the audio source, and the file's opening comment says segment and token times are shifted by the window start. Starting the loop at the requested second therefore yields source-relative times without a second correction. A segment that begins 3.2 s into the window at 1079 comes out at 1082.2, the same clock a whole-file run uses.

I considered leaving the loop alone and filtering the finished result by time. That gives the right shape of output but saves none of the work, which is the main reason to ask for a range. Cutting a temporary clip and transcribing that is also possible, but it brings a file to clean up and times to shift back, when the audio read already takes an offset.

I do not put the range on the constructor. The constructor's parameters are collaborators, while a range belongs to a single request, and one provider should be able to serve several ranges. So it becomes a public method, TranscribeRangeAsync, and TranscribeAsync calls it with a start of 0.0 and no end. Its signature keeps the same parameters, defaults and return type, and since the method it calls is async, failures still arrive through the returned task.

The production call I know of creates the provider with no arguments and returns it, most likely as the interface. It keeps compiling and gets whole-file behaviour. Code holding only the interface will not see the range method; extending that contract would also touch every other provider, so I leave that decision out of this work.

The less obvious part is that several conditions treat a start of zero as meaning the first window. The InvalidOperationException filter tests start > 0d and then breaks out of paging. If only the initial value changed, a range beginning at 600 whose very first read fails that way would be taken for an end-of-file condition on a later page, and the caller would get an empty transcript instead of the message about the pinned ffmpeg.

The overlap cutoff has the same assumption. keepAfter is -1.0 only when start <= 0, and otherwise 0.5 s. For a range starting at 600, that would discard a segment lying wholly in the first half second, say one ending at 600.4, as if an earlier window had covered it, although no earlier window exists. Speech right at the requested start would disappear silently.

I settle both with one local, firstWindow, computed at the top of each pass as start <= startSeconds. The first pass assigns start directly from startSeconds, so the comparison holds exactly, and each later pass has moved on by 479 s. For a whole-file run the requested start is zero, so the filters and the cutoff choose the same branches as today. The 600.4 segment is kept, and a failed first read at 600 is rewrapped with the setup hint.

Bounds need clear rules. A negative, NaN or infinite start is rejected, and so is an end that is not greater than the start. I write the end check as a negated comparison so that a NaN end also fails it, while an infinite end simply means the rest of the file. These checks run before the path checks; a whole-file call always passes them, so it still meets the same path errors in the same order.

Some limits are known only after probing. An end beyond the media is reduced to its length, so 900 to 5000 on a 1000 s file becomes 900 to 1000, because asking for a bit too much is harmless. A start at or past the length is different: nothing can be read there, and an empty transcript would look like silence. I throw ArgumentOutOfRangeException for it, before the model is fetched. A whole-file call cannot trigger this, since zero is always below the 0.01 s floor.

A valid range shorter than 0.08 s still reads nothing and returns an empty result, because the existing minimum window applies to it; I document this rather than turn it into an error. Words cut by either boundary may be missing or partial. Reading extra audio before the start would help with that, but it would need its own rule for discarding the lead-in, and I prefer to keep exact bounds for now.

The last step trims items that start at or after the probed duration. It has to use the end of the range instead, because a timestamp can conceivably land beyond the audio that was supplied. For a whole file the two values are equal. I rename the helper to TrimToEnd to fit, and it still leaves alone an item that starts before the limit and ends after it. A few comments also become untrue, including the one saying the first window needs no shift, so they are reworded. If the result type carries a total duration, how the mapper fills it for a partial run still has to be checked.

Tests can use the existing seams with a fake probe and a recording audio source. If that source returns empty buffers, no inference happens and the requested windows can be checked directly: 600 for 480 s and 1079 for 121 s on a 3600 s file, and 0, 479 and 958 for a whole 1000 s file. They still need a model path that loads, since the factory is probably obtained before paging starts. Further cases should pin the rejected bounds, the reduced end, a start beyond the media, and a first read that throws at a nonzero start. Keeping a segment in the first half second of a range needs a real model, so it fits an integration test better.

@@ -2,8 +2,10 @@
  * Transcribes a media file's audio by probing it for an audio stream and a duration, obtaining a
  * model path, then feeding 16 kHz mono PCM to a Whisper processor in windows that overlap by one
  * second. Each window's segment and token times are shifted by the window start, and the collected
- * segments go to WhisperTranscriptMapper.FromSegments. Words and segments that start at or past
- * the probed duration are then removed. A static semaphore admits one transcription at a time, and
+ * segments go to WhisperTranscriptMapper.FromSegments. A caller may limit the work to a time range
+ * of the media; the windows then start at the range start and stop at its end, and times stay
+ * source-relative. Words and segments that start at or past the range end, which is the probed
+ * duration for a whole file, are then removed. A static semaphore admits one transcription at a time, and
  * a lock-guarded static factory is reused while the model path stays the same.
  */
 using Dalrenor.Core.Transcription;
@@ -62,11 +64,43 @@
     public TranscriptionProvider Provider => TranscriptionProvider.WhisperNet;
 
     /// <inheritdoc />
-    public async Task<TranscriptionResult> TranscribeAsync(
+    public Task<TranscriptionResult> TranscribeAsync(
         string mediaPath,
         string? language = null,
         CancellationToken cancellationToken = default)
     {
+        // The whole file is the range that starts at zero and has no explicit end.
+        return TranscribeRangeAsync(mediaPath, 0.0, null, language, cancellationToken);
+    }
+
+    /// <summary>
+    /// Transcribes only the part of the media between two source times. Audio outside the range is
+    /// not read, and the returned times stay relative to the start of the media, not of the range.
+    /// </summary>
+    /// <param name="mediaPath">Media file to read.</param>
+    /// <param name="startSeconds">Range start in source seconds; zero or more, and inside the media.</param>
+    /// <param name="endSeconds">
+    /// Range end in source seconds, greater than the start. Null means the end of the media, and a
+    /// value past the end of the media is reduced to it.
+    /// </param>
+    /// <param name="language">Language hint, resolved as for a whole-file transcription.</param>
+    /// <param name="cancellationToken">Cancels probing, decoding and inference.</param>
+    /// <remarks>
+    /// Words cut by a range boundary may be missing or partial. A range shorter than 0.08 s yields
+    /// an empty result.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The bounds are not usable, or the range starts at or past the end of the media.
+    /// </exception>
+    public async Task<TranscriptionResult> TranscribeRangeAsync(
+        string mediaPath,
+        double startSeconds,
+        double? endSeconds = null,
+        string? language = null,
+        CancellationToken cancellationToken = default)
+    {
+        ValidateRange(startSeconds, endSeconds);
+
         if (string.IsNullOrWhiteSpace(mediaPath))
         {
             throw new ArgumentException("Path cannot be empty.", nameof(mediaPath));
@@ -97,8 +131,21 @@
         }
 
         // A zero or negative probed duration becomes 0.01 s, which is below the 0.08 s window
-        // minimum, so no window is read and the result is empty rather than an error.
+        // minimum, so a whole-file run reads no window and its result is empty rather than an error.
         var duration = Math.Max(0.01, probe.DurationSeconds);
+
+        // Nothing can be read from there, and an empty transcript would look like silence. A start
+        // of zero never gets here because the duration is at least 0.01 s.
+        if (startSeconds >= duration)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(startSeconds),
+                startSeconds,
+                $"The range starts at or past the end of the media ({duration:0.###} s).");
+        }
+
+        // An end past the media is reduced to the probed duration.
+        var rangeEnd = Math.Min(duration, endSeconds ?? duration);
         var whisperLang = ResolveLanguage(language);
 
         string modelPath;
@@ -134,12 +181,16 @@
 
             var mapped = new List<WhisperMappedSegment>();
             // Each window advances by WindowSeconds minus OverlapSeconds; for a 1000 s file the
-            // windows start at 0, 479 and 958, and the last one is 42 s long.
-            var start = 0.0;
-            while (start < duration)
+            // windows start at 0, 479 and 958, and the last one is 42 s long. For the range from
+            // 600 to 1200 s they start at 600 and 1079, and the last one is 121 s long.
+            var start = startSeconds;
+            while (start < rangeEnd)
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                var windowSeconds = Math.Min(WindowSeconds, duration - start);
+                // The first window is the one at the range start, which need not be zero: no
+                // earlier window covers its opening, and a failed read there is a real error.
+                var firstWindow = start <= startSeconds;
+                var windowSeconds = Math.Min(WindowSeconds, rangeEnd - start);
                 // A tail shorter than 0.08 s is not read at all.
                 if (windowSeconds < 0.08)
                 {
@@ -161,12 +212,12 @@
                         cancellationToken: cancellationToken)
                         .ConfigureAwait(false);
                 }
-                catch (InvalidOperationException) when (start > 0d)
+                catch (InvalidOperationException) when (!firstWindow)
                 {
                     // ffmpeg refuses seeks/durations past EOF - stop paging, keep what's mapped.
                     break;
                 }
-                catch (Exception ex) when (ex is not OperationCanceledException && start == 0d)
+                catch (Exception ex) when (ex is not OperationCanceledException && firstWindow)
                 {
                     throw new InvalidOperationException(
                         "Whisper transcription needs the pinned ffmpeg beside the app (or DALRENOR_FFMPEG_PATH). " + ex.Message,
@@ -187,7 +238,7 @@
 
                     // Drop segments and tokens lying entirely inside the overlap already
                     // covered by the previous window.
-                    var keepAfter = start <= 0 ? -1.0 : OverlapSeconds - 0.5;
+                    var keepAfter = firstWindow ? -1.0 : OverlapSeconds - 0.5;
                     // keepAfter is -1 on the first window, so nothing is dropped there; on later
                     // windows it is 0.5 s window-relative, so a segment ending at 0.4 s into the
                     // window lies in audio already covered and is skipped.
@@ -235,8 +286,8 @@
             }
 
             // The caller's hint is passed as the language when given, otherwise the resolved code;
-            // TrimToMedia edits the mapper's lists in place.
-            return TrimToMedia(WhisperTranscriptMapper.FromSegments(mapped, language ?? whisperLang), duration);
+            // TrimToEnd edits the mapper's lists in place.
+            return TrimToEnd(WhisperTranscriptMapper.FromSegments(mapped, language ?? whisperLang), rangeEnd);
         }
         finally
         {
@@ -248,7 +299,8 @@
 
     private static List<WhisperMappedToken> OffsetTokens(List<WhisperMappedToken> tokens, double offset)
     {
-        // The first window needs no shift, so the same list is returned without copying.
+        // A window at the very start of the media needs no shift, so the same list is returned
+        // without copying.
         if (offset == 0)
         {
             return tokens;
@@ -259,13 +311,35 @@
             .ToList();
     }
 
-    private static TranscriptionResult TrimToMedia(TranscriptionResult result, double duration)
-    {
-        // Only items starting at or after the duration are removed; one that starts before it but
+    private static TranscriptionResult TrimToEnd(TranscriptionResult result, double rangeEnd)
+    {
+        // Only items starting at or after the range end are removed; one that starts before it but
         // ends after it keeps its end time.
-        result.Words.RemoveAll(w => w.Start >= duration);
-        result.Segments.RemoveAll(s => s.Start >= duration);
+        result.Words.RemoveAll(w => w.Start >= rangeEnd);
+        result.Segments.RemoveAll(s => s.Start >= rangeEnd);
         return result;
+    }
+
+    /// <summary>Checks the bounds that can be judged without knowing the media's duration.</summary>
+    private static void ValidateRange(double startSeconds, double? endSeconds)
+    {
+        if (!double.IsFinite(startSeconds) || startSeconds < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(startSeconds),
+                startSeconds,
+                "The range start must be zero or a positive number of seconds.");
+        }
+
+        // The negated comparison also rejects NaN; positive infinity passes and means the rest of
+        // the media.
+        if (endSeconds is { } end && !(end > startSeconds))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(endSeconds),
+                end,
+                "The range end must be greater than the range start.");
+        }
     }
 
     /// <summary>Resolve user hints for Whisper: default English when unset or "auto".</summary>
